Saving a task through Modify is only dependable for a freshly loaded model. A rename is stored even when the rest of the save then fails, and any rename error is reported as a duplicate name. Renaming an object again after an earlier save or Add fails. If the original task is gone, a rename can overwrite another task. Saving a task taken from List wipes its long description, skill and agreement flag.

Name and fields should be stored together or not at all, with real errors surfacing. Listed tasks should be as complete and unmodified as loaded ones, and a model should count as saved only once it is.

I start with the way ModifyModel treats a rename. When Name differs from OriginalName it executes an UPDATE on the [Task] column alone, and only afterwards opens a recordset under the new name and writes the remaining fields. These are two independent statements with nothing tying them together. If the second one fails, the first has already taken effect.

Take a model loaded as "Paint" and renamed to "Paint walls", with a Description the column cannot hold. Under the present lines the UPDATE succeeds, the row is now called "Paint walls", and then rs.Update throws. The caller sees a failed save, yet the name has changed. The agreement task controller loads tasks by their name, so a name that moves during a supposedly failed save can leave such a lookup with ESCRecordNotFoundException.

The cure is to stop treating the name as a separate step. WriteFields already writes "Task" along with every other column, so if the recordset is opened on the row's current name, one rs.Update carries both the new name and the new values. In the example the failing update then leaves the row as "Paint" with its old description, and the caller's error matches what the table holds.

A transaction around the two statements is the other obvious route. I decide against it because the connection is shared, and I would have to check how its transaction support behaves and whether any caller already has one open. A single row update needs none of that and is less code to reason about. It does rely on the recordset locating the row by its original key value when the key column itself changes. That is normal for an optimistic ADO recordset, but I still want it confirmed against a real database.

The second weakness is the catch around the UPDATE. It turns every exception into ESCRecordAlreadyExistsException, so a lost connection or a constraint violation tells the user that the item may already exist. I want that exception to mean what it says, so I ask the table whether another task holds the requested name and throw only then, with the same message text. Any other database error reaches the caller as it is. If two users race for the same name between the check and the write, the loser gets the database's own error, provided the column is unique, as it probably is.

The collision query needs care, because a rename can be a change of case only. Going from "paint" to "Paint" on a case-insensitive database, a plain lookup of "Paint" finds the very row being renamed and would refuse a rename that the UPDATE allows today. Comparing strings in C# would mean guessing the collation. Instead the query asks for rows equal to the new name and not equal to the stored one, so the database applies its own comparison rules to both halves and the row never collides with itself.

I run that check before opening the editable recordset and close it first, so two recordsets are never open at once on the shared connection. The order also settles what happens when the original row has vanished. Suppose OriginalName is "Paint", that row has been deleted, and the model is renamed to an existing "Sand". Today the UPDATE matches nothing, the lookup finds "Sand", and its fields are overwritten silently. With the check in front, the caller gets ESCRecordAlreadyExistsException and "Sand" is untouched. If "Sand" does not exist either, the result is ESCRecordNotFoundException, as it is now.

The third problem is that OriginalName goes stale. Load a task as "A", rename it to "B" and save, then rename the same object to "C" and save again. Nothing in ModifyModel refreshes OriginalName, so the second save runs its UPDATE against "A", matches no row, looks for "C" and throws not found. AddModel has the same gap: it never sets OriginalName at all, so renaming a task that was just added fails likewise. Recording the name after each successful write makes the second save look up "B" and store "C".

That bookkeeping belongs together with OperationState. At present WriteFields sets OperationState to None before rs.Update has run, so a failed save leaves a model that claims to have no pending change. I move both assignments into one small helper, MarkAsStored, which runs after the recordset has been updated and closed, and which ReadFields uses as well. It sets OriginalName first and OperationState last, in case assigning a property marks the model as changed.

Some callers may build a TaskModel by hand and never set OriginalName. Today such a model is saved to the row matching its Name, because the UPDATE presumably matches nothing and the lookup uses the new name. I keep that: with an empty OriginalName, the stored name is taken to be Name itself. There is then no rename, no collision query, and the same row is edited.

The fourth problem sits in List. It selects Task, Desc, Time and TaskInactive only, while WriteFields writes LongDesc, Skill and TaskEnter too. A task with the long description "Two coats" that is listed, given a new Time and passed to Modify has "Two coats" replaced by whatever a new TaskModel starts with, probably nothing. Its TaskEnter is likewise written from a flag that was never read. This is quiet data loss from a reasonable sequence of calls.

I considered having Modify refuse or partly write incomplete models, but that needs a marker on the model and leaves every caller to deal with two kinds of TaskModel. Selecting the three missing columns and filling each row through ReadFields removes the distinction. The loop then has no mapping of its own to fall behind. Listed models also gain OriginalName and come back with OperationState None, exactly like loaded ones. The cost is more data per row, mostly the long descriptions, which I accept for a table of task definitions that is unlikely to be large.

The criteria handling stays out of this. BuildListQuery receives the same table name and criteria and merely a longer field list, so which tasks appear and in what order should not move. The comments that describe the separate UPDATE, the short column list and the reset inside WriteFields would all become false, so they are rewritten along with the code.

Tests should pin the sequences rather than the individual calls. A rename with a failing field write must leave the old name and values in place and OperationState as it was. Renaming from "A" to "B" to "C" on one object must succeed, and so must Add followed by a rename. A rename onto a taken name must throw ESCRecordAlreadyExistsException whether or not the original row still exists, and a rename that changes only case must pass on a case-insensitive database. Finally, listing a task, changing its Time and saving must leave its long description, skill and agreement flag intact.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Task table as TaskModel objects over the shared Conn, using the
  * base class helpers for field conversion and list queries. The public Load, Add, Modify, Delete
  * and List methods forward to protected implementations that open ADODB recordsets keyed on the
- * [Task] name column. Loading records the name in OriginalName so that a later Modify can detect a
- * rename and apply it with a separate UPDATE before it rewrites the other fields. The model's
- * Active flag is stored inverted in the TaskInactive column.
+ * [Task] name column. Loading, listing and every successful save record the name in OriginalName,
+ * so that a later Modify can find the row under its stored name and write a new name together with
+ * the other fields in one row update. The model's Active flag is stored inverted in the
+ * TaskInactive column.
  */
 using System;
 using System.Collections.Generic;
@@ -99,31 +100,35 @@
             WriteFields(rs, model);
             rs.Update();
             rs.Close();
-        }
-
+
+            // The row now exists under this name, so the same object can be renamed by Modify.
+            MarkAsStored(model);
+        }
+
+        /// <summary>
+        /// Writes the name and all other fields in a single row update, so that a rename and the
+        /// new field values are stored together or not at all. Throws
+        /// ESCRecordAlreadyExistsException if another task holds the new name and
+        /// ESCRecordNotFoundException if the task itself is gone; any other database error is
+        /// passed on unchanged.
+        /// </summary>
         protected static void ModifyModel(TaskModel model)
         {
             model.Validate();
 
-            // A changed name is applied first as its own UPDATE, so the row can then be found
-            // under the new name. Any error from that statement is reported as
-            // ESCRecordAlreadyExistsException. The rename runs before, and separately from, the
-            // field write below.
-            if (model.Name != model.OriginalName)
-            {
-                try
-                {
-                    Conn.Execute("UPDATE [Task] SET [Task] = '" + Conn.SQLStr(model.Name) + "' WHERE [Task] = '" + Conn.SQLStr(model.OriginalName) + "'");
-                }
-                catch (Exception)
-                {
-                    throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
-                }
-            }
-
-            Recordset rs = new Recordset();
-            // Looked up by the new name, which after a rename is the value just written.
-            rs.Open("SELECT * FROM [Task] WHERE [Task] = '" + Conn.SQLStr(model.Name) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+            // The name the row has in the table now; it differs from model.Name on a rename.
+            string storedName = GetStoredName(model);
+
+            // Checked before the row is opened for editing, so that only one recordset is open on
+            // the shared connection at a time.
+            if (model.Name != storedName && IsNameTaken(model.Name, storedName))
+            {
+                throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+            }
+
+            Recordset rs = new Recordset();
+            // Looked up by the stored name; WriteFields then writes the new name with the rest.
+            rs.Open("SELECT * FROM [Task] WHERE [Task] = '" + Conn.SQLStr(storedName) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
             if (rs.EOF)
             {
                 rs.Close();
@@ -134,7 +139,38 @@
             WriteFields(rs, model);
             rs.Update();
             rs.Close();
-        }
+
+            MarkAsStored(model);
+        }
+
+        /// <summary>
+        /// Returns the name under which the model's row is stored. A model that was neither read
+        /// nor saved here has no OriginalName and is taken to be stored under its current name.
+        /// </summary>
+        private static string GetStoredName(TaskModel model)
+        {
+            if (string.IsNullOrEmpty(model.OriginalName))
+            {
+                return model.Name;
+            }
+            return model.OriginalName;
+        }
+
+        /// <summary>
+        /// Tells whether a task other than the one stored as StoredName already uses Name. Both
+        /// comparisons are left to the database, so a rename that its collation regards as the
+        /// same name, such as a change of case, does not collide with the task's own row.
+        /// </summary>
+        private static bool IsNameTaken(string Name, string StoredName)
+        {
+            Recordset rs = new Recordset();
+            rs.Open("SELECT [Task] FROM [Task] WHERE [Task] = '" + Conn.SQLStr(Name) + "' AND [Task] <> '" + Conn.SQLStr(StoredName) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            bool taken = !rs.EOF;
+            rs.Close();
+
+            return taken;
+        }
+
         protected static void DeleteModel(string Name)
         {
             // Deletes by name without first checking that the row exists.
@@ -147,9 +183,9 @@
         #region "List"
 
         /// <summary>
-        /// Only Task, Desc, Time and TaskInactive are selected, so listed models get no
-        /// LongDescription, Skill or agreement flag from the database, and their OriginalName is
-        /// not set.
+        /// Selects every column that ReadFields reads, so a listed model is as complete as one
+        /// returned by Load. WriteFields writes all of these columns, so leaving one out here
+        /// would make Modify overwrite it with an empty value when given a listed model.
         /// </summary>
         protected static List<TaskModel> List(SQLControllerListCriteriaModel criteria)
         {
@@ -159,6 +195,9 @@
             FieldList.Add("Task");
             FieldList.Add("Desc");
             FieldList.Add("Time");
+            FieldList.Add("LongDesc");
+            FieldList.Add("Skill");
+            FieldList.Add("TaskEnter");
             FieldList.Add("TaskInactive");
 
             Sql.Append(BuildListQuery("Task", criteria, FieldList));
@@ -169,10 +208,7 @@
             while (!rs.EOF)
             {
                 var model = new TaskModel();
-                model.Name = ReadString(rs, "Task");
-				model.Description = ReadString(rs, "Desc");
-				model.Time = ReadString(rs, "Time");
-				model.Active = !ReadBoolean(rs, "TaskInactive");
+                ReadFields(rs, model);
                 list.Add(model);
                 rs.MoveNext();
             }
@@ -187,8 +223,6 @@
         private static void ReadFields(Recordset rs, TaskModel model)
         {
             model.Name = ReadString(rs, "Task");
-            // OriginalName keeps the loaded key so ModifyModel can detect and apply a rename.
-            model.OriginalName = model.Name;
             model.Description = ReadString(rs, "Desc");
             model.Time = ReadString(rs, "Time");
             model.LongDescription = ReadString(rs, "LongDesc");
@@ -197,9 +231,8 @@
             model.IsAgreementTask = ReadInteger(rs, "TaskEnter") == 0 ? false : true;
             model.Active = ReadBoolean(rs, "TaskInactive") == false ? true : false;
 
-            // OperationState is reset to None after loading, as WriteFields also does after
-            // writing.
-            model.OperationState = SolveTia.Models.BaseModel.OperationStateEnum.None;
+            // The model now matches its row, just as it does after a successful save.
+            MarkAsStored(model);
         }
 
         private static void WriteFields(Recordset rs, TaskModel model)
@@ -214,7 +247,18 @@
             // stores the negated Active flag.
             Write(rs, "TaskEnter", model.IsAgreementTask ? -1 : 0);
             Write(rs, "TaskInactive", !model.Active);
-
+        }
+
+        /// <summary>
+        /// Records that the model matches its row in the table. Call this only after the row has
+        /// been read, or after Update has succeeded, so that a failed save leaves the model with
+        /// its previous OriginalName and OperationState.
+        /// </summary>
+        private static void MarkAsStored(TaskModel model)
+        {
+            // OriginalName keeps the stored key so ModifyModel can detect and apply a rename.
+            model.OriginalName = model.Name;
+            // Reset last, after every other property has been assigned.
             model.OperationState = SolveTia.Models.BaseModel.OperationStateEnum.None;
         }
         #endregion
